The color palettes in GruntColorSchemes are fragile to maintain. Each one declares how many colors it has and then adds them one by one. If the declared number and the actual number ever disagree, type initialization fails and every scheme becomes unusable, not just the one being changed. Adding or dropping a color in any palette should mean changing that palette's list of colors and nothing else. All fifteen palettes should work this way. Every existing scheme must keep its key, display name, colors and color order, so that callers notice no difference.

Every palette here is built in the same three stages. A builder is created with a capacity of 6, six Add calls fill it, and MoveToImmutable hands the result to a CustomColorScheme. The number 6 is therefore stated once as a literal and once more, implicitly, by how many Add lines follow. Nothing in the language ties the two together, and the comment above the Cool palette exists only to warn the next person about it.

The cause is MoveToImmutable. It gives away the builder's own storage without copying, so it insists that Count equals Capacity and throws InvalidOperationException otherwise. That is a sensible contract for a hot path that fills a buffer of known size. It is a poor fit for a short literal list of colors, where the length is a consequence of the content and not something a person should have to declare.

What makes the mistake expensive is where it happens. The file header says the static constructor sets all state, so an exception there surfaces as a TypeInitializationException, and the runtime does not retry. One miscounted palette takes down all the others. The exhaustive and limited color scheme loaders both yield schemes from this class, so an error in a gray ramp would also break whoever only wants GradientCool.

Take Warm as an example and suppose a seventh color is appended after (106, 58, 45) with the 6 left alone. Under the present lines the seventh Add does not fail, because the builder quietly grows its storage, and by more than one slot. Count is then 7 while Capacity is larger than that, and the throw comes at the MoveToImmutable call. The line that fails is not the line that is wrong. With the colors listed directly in one ImmutableArray.Create call, the same seventh entry simply yields an array of length 7.

The opposite case fails too. If one color is removed from MonoGray, say (216, 216, 216), Count is 5 against a Capacity of 6 and MoveToImmutable throws again. In the new form the five remaining colors give an array of length 5. Whether a five-color palette looks right is a design question, but it no longer decides whether the type loads.

I could keep the builders and only relax them, dropping the capacity argument and calling ToImmutable in place of MoveToImmutable. That removes the exception with very few changes. It still leaves a mutable object, six statements and a local variable for what is really a constant list, repeated fifteen times. It also leaves room for a slip that the compiler accepts, such as adding to the wrong palette's builder after copying a block. I prefer to remove the builders altogether.

A private helper that takes a key, a name and the colors is another option. It would shorten each assignment a little, but it would hide the CustomColorScheme and ResourceItemKey.Create calls that are now plain to read at each palette. ImmutableArray.Create already accepts any number of arguments and returns the same ImmutableArray of Color that MoveToImmutable returns, so a helper would add a name without adding any behavior. I pass the array straight into the scheme's constructor.

For the layout I put three colors on a row. The existing comments already describe several palettes in halves. Colorful3 has orange, gold and green followed by their darker counterparts in the same order, and on two rows each dark shade sits under its base color. Colorful2 and Colorful4 also put their darker variants in the last three entries. MonoYellow splits the same way, since its first three shades keep blue at 0 and its other three reach red 255. Order still reads left to right and then down.

Order is the thing I must not disturb. Consumers probably assign colors to series by position, so a swapped pair would change how existing content looks without any error. MonoDark deserves the most care, because its grays are deliberately not sorted: 95, 179, 137, 33, 218, 170. Anyone tidying it into a ramp would change its result. Its first row becomes 95, 179, 137 and its second 33, 218, 170.

The keys and display names stay exactly as they are passed now. MonoBlue still uses s_blueKey and the name "Blue", and the remark about the name differing from the property still holds, so it moves to sit just above the assignment. Keys may well be stored in saved documents, which is one more reason to leave that part of each expression untouched.

Some comments become false and have to change along with the code. The header says palette schemes collect six colors in an ImmutableArray builder, which will no longer be so. The long note above Cool about capacity, the seventh color and the emptied builder describes a trap that is gone. I replace it with a short statement that the length follows from the list and how the rows are read, and I keep the remark that Cool runs from (190, 224, 204) to (21, 30, 94). The other palette comments speak of colors and their order, and they remain accurate.

I convert all fifteen palettes together. Doing only some would leave two conventions side by side, and the warning about capacity would still be needed for the rest. No new using directive is required, because the palettes already rely on System.Collections.Immutable for the builders. The locals such as coolPalette and monoBlue2 disappear, and each was only read by the scheme assignment right below it.

Performance is not a consideration in either direction. The calls allocate an argument array and may copy it once, where the builder avoided the copy. For six colors per palette, built once per process, that cost is negligible next to having the list stated in one place.

A test should pin the content, since the risk in this work is a mistyped channel or a swapped entry. For each palette I would compare the full color sequence with expected literals, assuming CustomColorScheme exposes its colors, which still has to be checked. MonoDark and the four Colorful palettes are the most valuable cases because no sorting rule would reveal a mistake in them. A test that reads every property once also confirms that the type initializes, and checking key and name for MonoBlue and MonoBlue2 guards against mixing up that similar pair.

@@ -2,7 +2,7 @@
  * Builds a fixed catalog of named color schemes once, when the type is first used, and exposes
  * each one as a read-only static property. Each scheme combines three things: a key made by
  * passing a hard-coded Guid to ResourceItemKey.Create, a display name, and its colors. Palette
- * schemes collect six colors in an ImmutableArray builder and wrap them in a CustomColorScheme.
+ * schemes list six colors in one ImmutableArray.Create call and wrap them in a CustomColorScheme.
  * Gradient schemes list color stops with positions from 0 to 1 and wrap them in a
  * GradientColorScheme. The static constructor sets all state, and nothing changes it afterwards.
  */
@@ -111,192 +111,102 @@
         s_warmKey = Guid.Parse("9c4cdb92-8902-46dd-a59b-98bd094ad3d6");
         s_yellowKey = Guid.Parse("1622f12b-3cd4-48c0-a76e-a2f5c160598b");
 
-        // The builder capacity of 6 must equal the number of colors added. MoveToImmutable throws
-        // InvalidOperationException when Count differs from Capacity. For example, adding a
-        // seventh color without changing 6 to 7 makes this constructor throw. MoveToImmutable also
-        // empties the builder, so each palette uses its own builder.
-        var coolPalette = ImmutableArray.CreateBuilder<Color>(6);
-        coolPalette.Add(Color.FromRgb(190, 224, 204));
-        coolPalette.Add(Color.FromRgb(112, 195, 208));
-        coolPalette.Add(Color.FromRgb(65, 157, 197));
-        coolPalette.Add(Color.FromRgb(49, 107, 167));
-        coolPalette.Add(Color.FromRgb(34, 59, 137));
-        coolPalette.Add(Color.FromRgb(21, 30, 94));
-
-        // The palette runs from light (190, 224, 204) to dark (21, 30, 94), and the scheme
+        // The length of each palette follows from the colors listed in its ImmutableArray.Create
+        // call, so adding or removing a color means changing that list alone. Rows hold three
+        // colors and are read left to right, then down.
+        //
+        // This palette runs from light (190, 224, 204) to dark (21, 30, 94), and the scheme
         // receives the colors in exactly this order.
-        Cool = new CustomColorScheme(ResourceItemKey.Create(s_coolKey), "Cool", coolPalette.MoveToImmutable());
+        Cool = new CustomColorScheme(ResourceItemKey.Create(s_coolKey), "Cool", ImmutableArray.Create(
+            Color.FromRgb(190, 224, 204), Color.FromRgb(112, 195, 208), Color.FromRgb(65, 157, 197),
+            Color.FromRgb(49, 107, 167), Color.FromRgb(34, 59, 137), Color.FromRgb(21, 30, 94)));
 
 
         // Like Cool, this palette goes from light to dark. It starts at pale yellow (253, 235,
         // 115) and ends at dark brown (106, 58, 45).
-        var warmColors = ImmutableArray.CreateBuilder<Color>(6);
-        warmColors.Add(Color.FromRgb(253, 235, 115));
-        warmColors.Add(Color.FromRgb(246, 193, 91));
-        warmColors.Add(Color.FromRgb(237, 148, 69));
-        warmColors.Add(Color.FromRgb(230, 103, 49));
-        warmColors.Add(Color.FromRgb(184, 74, 41));
-        warmColors.Add(Color.FromRgb(106, 58, 45));
-
-        Warm = new CustomColorScheme(ResourceItemKey.Create(s_warmKey), "Warm", warmColors.MoveToImmutable());
+        Warm = new CustomColorScheme(ResourceItemKey.Create(s_warmKey), "Warm", ImmutableArray.Create(
+            Color.FromRgb(253, 235, 115), Color.FromRgb(246, 193, 91), Color.FromRgb(237, 148, 69),
+            Color.FromRgb(230, 103, 49), Color.FromRgb(184, 74, 41), Color.FromRgb(106, 58, 45)));
 
         // Six colors, again stored from the lightest (246, 181, 164) to the darkest (58, 19, 83).
-        var neonColors = ImmutableArray.CreateBuilder<Color>(6);
-        neonColors.Add(Color.FromRgb(246, 181, 164));
-        neonColors.Add(Color.FromRgb(235, 117, 144));
-        neonColors.Add(Color.FromRgb(200, 72, 138));
-        neonColors.Add(Color.FromRgb(135, 46, 147));
-        neonColors.Add(Color.FromRgb(88, 29, 127));
-        neonColors.Add(Color.FromRgb(58, 19, 83));
-
-        Neon = new CustomColorScheme(ResourceItemKey.Create(s_neonKey), "Neon", neonColors.MoveToImmutable());
+        Neon = new CustomColorScheme(ResourceItemKey.Create(s_neonKey), "Neon", ImmutableArray.Create(
+            Color.FromRgb(246, 181, 164), Color.FromRgb(235, 117, 144), Color.FromRgb(200, 72, 138),
+            Color.FromRgb(135, 46, 147), Color.FromRgb(88, 29, 127), Color.FromRgb(58, 19, 83)));
 
         // The Mono palettes reverse the direction used above. Each one starts with its darkest
         // shade and lightens step by step. Here blue goes from (47, 82, 143) to (192, 201, 228).
-        var monoBlue = ImmutableArray.CreateBuilder<Color>(6);
-        monoBlue.Add(Color.FromRgb(47, 82, 143));
-        monoBlue.Add(Color.FromRgb(57, 96, 167));
-        monoBlue.Add(Color.FromRgb(64, 109, 187));
-        monoBlue.Add(Color.FromRgb(109, 137, 203));
-        monoBlue.Add(Color.FromRgb(158, 173, 216));
-        monoBlue.Add(Color.FromRgb(192, 201, 228));
-
         // The display name passed here is "Blue", not the property name MonoBlue. The same pattern
         // holds for the other Mono schemes.
-        MonoBlue = new CustomColorScheme(ResourceItemKey.Create(s_blueKey), "Blue", monoBlue.MoveToImmutable());
-
-        var monoOrange = ImmutableArray.CreateBuilder<Color>(6);
-        monoOrange.Add(Color.FromRgb(174, 90, 33));
-        monoOrange.Add(Color.FromRgb(202, 106, 40));
-        monoOrange.Add(Color.FromRgb(226, 119, 46));
-        monoOrange.Add(Color.FromRgb(239, 145, 100));
-        monoOrange.Add(Color.FromRgb(243, 178, 154));
-        monoOrange.Add(Color.FromRgb(246, 204, 190));
-
-        MonoOrange = new CustomColorScheme(ResourceItemKey.Create(s_orangeKey), "Orange", monoOrange.MoveToImmutable());
+        MonoBlue = new CustomColorScheme(ResourceItemKey.Create(s_blueKey), "Blue", ImmutableArray.Create(
+            Color.FromRgb(47, 82, 143), Color.FromRgb(57, 96, 167), Color.FromRgb(64, 109, 187),
+            Color.FromRgb(109, 137, 203), Color.FromRgb(158, 173, 216), Color.FromRgb(192, 201, 228)));
+
+        MonoOrange = new CustomColorScheme(ResourceItemKey.Create(s_orangeKey), "Orange", ImmutableArray.Create(
+            Color.FromRgb(174, 90, 33), Color.FromRgb(202, 106, 40), Color.FromRgb(226, 119, 46),
+            Color.FromRgb(239, 145, 100), Color.FromRgb(243, 178, 154), Color.FromRgb(246, 204, 190)));
 
         // All three channels are equal in each entry, so every color is a neutral gray. Values
         // rise in steps of about 20, from 120 to 216.
-        var monoGray = ImmutableArray.CreateBuilder<Color>(6);
-        monoGray.Add(Color.FromRgb(120, 120, 120));
-        monoGray.Add(Color.FromRgb(140, 140, 140));
-        monoGray.Add(Color.FromRgb(157, 157, 157));
-        monoGray.Add(Color.FromRgb(177, 177, 177));
-        monoGray.Add(Color.FromRgb(198, 198, 198));
-        monoGray.Add(Color.FromRgb(216, 216, 216));
-
-        MonoGray = new CustomColorScheme(ResourceItemKey.Create(s_grayKey), "Gray", monoGray.MoveToImmutable());
+        MonoGray = new CustomColorScheme(ResourceItemKey.Create(s_grayKey), "Gray", ImmutableArray.Create(
+            Color.FromRgb(120, 120, 120), Color.FromRgb(140, 140, 140), Color.FromRgb(157, 157, 157),
+            Color.FromRgb(177, 177, 177), Color.FromRgb(198, 198, 198), Color.FromRgb(216, 216, 216)));
 
         // The first three shades keep blue at 0. The lighter three reach red 255 and raise green
         // and blue to lighten toward cream.
-        var monoYellow = ImmutableArray.CreateBuilder<Color>(6);
-        monoYellow.Add(Color.FromRgb(188, 140, 0));
-        monoYellow.Add(Color.FromRgb(218, 164, 0));
-        monoYellow.Add(Color.FromRgb(243, 183, 0));
-        monoYellow.Add(Color.FromRgb(255, 200, 89));
-        monoYellow.Add(Color.FromRgb(255, 214, 149));
-        monoYellow.Add(Color.FromRgb(255, 226, 188));
-
-        MonoYellow = new CustomColorScheme(ResourceItemKey.Create(s_yellowKey), "Yellow", monoYellow.MoveToImmutable());
+        MonoYellow = new CustomColorScheme(ResourceItemKey.Create(s_yellowKey), "Yellow", ImmutableArray.Create(
+            Color.FromRgb(188, 140, 0), Color.FromRgb(218, 164, 0), Color.FromRgb(243, 183, 0),
+            Color.FromRgb(255, 200, 89), Color.FromRgb(255, 214, 149), Color.FromRgb(255, 226, 188)));
 
         // This is a second blue ramp with its own key and the name "Blue2". It is slightly more
         // cyan than MonoBlue and also runs from dark (65, 113, 156) to light (196, 213, 235).
-        var monoBlue2 = ImmutableArray.CreateBuilder<Color>(6);
-        monoBlue2.Add(Color.FromRgb(65, 113, 156));
-        monoBlue2.Add(Color.FromRgb(76, 132, 182));
-        monoBlue2.Add(Color.FromRgb(86, 148, 203));
-        monoBlue2.Add(Color.FromRgb(122, 169, 218));
-        monoBlue2.Add(Color.FromRgb(164, 192, 227));
-        monoBlue2.Add(Color.FromRgb(196, 213, 235));
-
-        MonoBlue2 = new CustomColorScheme(ResourceItemKey.Create(s_blue2Key), "Blue2", monoBlue2.MoveToImmutable());
+        MonoBlue2 = new CustomColorScheme(ResourceItemKey.Create(s_blue2Key), "Blue2", ImmutableArray.Create(
+            Color.FromRgb(65, 113, 156), Color.FromRgb(76, 132, 182), Color.FromRgb(86, 148, 203),
+            Color.FromRgb(122, 169, 218), Color.FromRgb(164, 192, 227), Color.FromRgb(196, 213, 235)));
 
         // The green ramp follows the same dark-to-light layout as the other Mono palettes, from
         // (80, 126, 50) to (201, 219, 193).
-        var monoGreen = ImmutableArray.CreateBuilder<Color>(6);
-        monoGreen.Add(Color.FromRgb(80, 126, 50));
-        monoGreen.Add(Color.FromRgb(95, 147, 59));
-        monoGreen.Add(Color.FromRgb(107, 165, 67));
-        monoGreen.Add(Color.FromRgb(136, 183, 110));
-        monoGreen.Add(Color.FromRgb(172, 202, 158));
-        monoGreen.Add(Color.FromRgb(201, 219, 193));
-
-        MonoGreen = new CustomColorScheme(ResourceItemKey.Create(s_greenKey), "Green", monoGreen.MoveToImmutable());
+        MonoGreen = new CustomColorScheme(ResourceItemKey.Create(s_greenKey), "Green", ImmutableArray.Create(
+            Color.FromRgb(80, 126, 50), Color.FromRgb(95, 147, 59), Color.FromRgb(107, 165, 67),
+            Color.FromRgb(136, 183, 110), Color.FromRgb(172, 202, 158), Color.FromRgb(201, 219, 193)));
 
         // These are all neutral grays, but unlike the other Mono palettes they are not stored from
         // dark to light (95, 179, 137, 33, 218, 170). The scheme receives them in exactly this
         // order.
-        var monoDark = ImmutableArray.CreateBuilder<Color>(6);
-        monoDark.Add(Color.FromRgb(95, 95, 95));
-        monoDark.Add(Color.FromRgb(179, 179, 179));
-        monoDark.Add(Color.FromRgb(137, 137, 137));
-        monoDark.Add(Color.FromRgb(33, 33, 33));
-        monoDark.Add(Color.FromRgb(218, 218, 218));
-        monoDark.Add(Color.FromRgb(170, 170, 170));
-
-        MonoDark = new CustomColorScheme(ResourceItemKey.Create(s_darkKey), "Dark", monoDark.MoveToImmutable());
+        MonoDark = new CustomColorScheme(ResourceItemKey.Create(s_darkKey), "Dark", ImmutableArray.Create(
+            Color.FromRgb(95, 95, 95), Color.FromRgb(179, 179, 179), Color.FromRgb(137, 137, 137),
+            Color.FromRgb(33, 33, 33), Color.FromRgb(218, 218, 218), Color.FromRgb(170, 170, 170)));
 
         // Six distinct hues. Colorful2 through Colorful4 reuse some of these exact values:
         // 68,114,196 and 91,155,213 for blue, 237,125,49 for orange, 255,192,0 for gold, and
         // 112,173,71 for green.
-        var colorful1 = ImmutableArray.CreateBuilder<Color>(6);
-        colorful1.Add(Color.FromRgb(68, 114, 196));
-        colorful1.Add(Color.FromRgb(237, 125, 49));
-        colorful1.Add(Color.FromRgb(165, 165, 165));
-        colorful1.Add(Color.FromRgb(255, 192, 0));
-        colorful1.Add(Color.FromRgb(91, 155, 213));
-        colorful1.Add(Color.FromRgb(112, 173, 71));
-
-        Colorful1 = new CustomColorScheme(ResourceItemKey.Create(s_colorful1Key), "Colorful1", colorful1.MoveToImmutable());
+        Colorful1 = new CustomColorScheme(ResourceItemKey.Create(s_colorful1Key), "Colorful1", ImmutableArray.Create(
+            Color.FromRgb(68, 114, 196), Color.FromRgb(237, 125, 49), Color.FromRgb(165, 165, 165),
+            Color.FromRgb(255, 192, 0), Color.FromRgb(91, 155, 213), Color.FromRgb(112, 173, 71)));
 
         // The first three entries are the blue and gray colors from Colorful1. The last three are
         // darker variants of the same hue family, for example (38, 68, 120) next to (68, 114,
         // 196).
-        var colorful2 = ImmutableArray.CreateBuilder<Color>(6);
-        colorful2.Add(Color.FromRgb(68, 114, 196));
-        colorful2.Add(Color.FromRgb(165, 165, 165));
-        colorful2.Add(Color.FromRgb(91, 155, 213));
-        colorful2.Add(Color.FromRgb(38, 68, 120));
-        colorful2.Add(Color.FromRgb(99, 99, 99));
-        colorful2.Add(Color.FromRgb(37, 94, 145));
-
-        Colorful2 = new CustomColorScheme(ResourceItemKey.Create(s_colorful2Key), "Colorful2", colorful2.MoveToImmutable());
+        Colorful2 = new CustomColorScheme(ResourceItemKey.Create(s_colorful2Key), "Colorful2", ImmutableArray.Create(
+            Color.FromRgb(68, 114, 196), Color.FromRgb(165, 165, 165), Color.FromRgb(91, 155, 213),
+            Color.FromRgb(38, 68, 120), Color.FromRgb(99, 99, 99), Color.FromRgb(37, 94, 145)));
 
         // The orange, gold and green from Colorful1 come first. Their darker counterparts follow
         // in the same order: (158, 72, 14), (153, 115, 0) and (67, 104, 43).
-        var colorful3 = ImmutableArray.CreateBuilder<Color>(6);
-        colorful3.Add(Color.FromRgb(237, 125, 49));
-        colorful3.Add(Color.FromRgb(255, 192, 0));
-        colorful3.Add(Color.FromRgb(112, 173, 71));
-        colorful3.Add(Color.FromRgb(158, 72, 14));
-        colorful3.Add(Color.FromRgb(153, 115, 0));
-        colorful3.Add(Color.FromRgb(67, 104, 43));
-
-        Colorful3 = new CustomColorScheme(ResourceItemKey.Create(s_colorful3Key), "Colorful3", colorful3.MoveToImmutable());
+        Colorful3 = new CustomColorScheme(ResourceItemKey.Create(s_colorful3Key), "Colorful3", ImmutableArray.Create(
+            Color.FromRgb(237, 125, 49), Color.FromRgb(255, 192, 0), Color.FromRgb(112, 173, 71),
+            Color.FromRgb(158, 72, 14), Color.FromRgb(153, 115, 0), Color.FromRgb(67, 104, 43)));
 
         // This palette combines green, light blue and gold from Colorful1 with the darker variants
         // already used in Colorful2 and Colorful3: (67, 104, 43), (37, 94, 145) and (153, 115, 0).
-        var colorful4 = ImmutableArray.CreateBuilder<Color>(6);
-        colorful4.Add(Color.FromRgb(112, 173, 71));
-        colorful4.Add(Color.FromRgb(91, 155, 213));
-        colorful4.Add(Color.FromRgb(255, 192, 0));
-        colorful4.Add(Color.FromRgb(67, 104, 43));
-        colorful4.Add(Color.FromRgb(37, 94, 145));
-        colorful4.Add(Color.FromRgb(153, 115, 0));
-
-        Colorful4 = new CustomColorScheme(ResourceItemKey.Create(s_colorful4Key), "Colorful4", colorful4.MoveToImmutable());
+        Colorful4 = new CustomColorScheme(ResourceItemKey.Create(s_colorful4Key), "Colorful4", ImmutableArray.Create(
+            Color.FromRgb(112, 173, 71), Color.FromRgb(91, 155, 213), Color.FromRgb(255, 192, 0),
+            Color.FromRgb(67, 104, 43), Color.FromRgb(37, 94, 145), Color.FromRgb(153, 115, 0)));
 
         // Six greens and teals, stored from the lightest (197, 236, 172) to the darkest (10, 75,
         // 92).
-        var spring = ImmutableArray.CreateBuilder<Color>(6);
-        spring.Add(Color.FromRgb(197, 236, 172));
-        spring.Add(Color.FromRgb(167, 226, 128));
-        spring.Add(Color.FromRgb(121, 209, 109));
-        spring.Add(Color.FromRgb(56, 183, 118));
-        spring.Add(Color.FromRgb(21, 138, 112));
-        spring.Add(Color.FromRgb(10, 75, 92));
-
-        Spring = new CustomColorScheme(ResourceItemKey.Create(s_springKey), "Spring", spring.MoveToImmutable());
+        Spring = new CustomColorScheme(ResourceItemKey.Create(s_springKey), "Spring", ImmutableArray.Create(
+            Color.FromRgb(197, 236, 172), Color.FromRgb(167, 226, 128), Color.FromRgb(121, 209, 109),
+            Color.FromRgb(56, 183, 118), Color.FromRgb(21, 138, 112), Color.FromRgb(10, 75, 92)));
 
         // Each stop pairs a color with a position between 0 and 1. This gradient starts at black
         // at 0. It then passes through three colors from the Spring palette in reverse order: the
